In the output archive context, a file's type is recognised only when its three-letter prefix is all upper case or all lower case. A name like "Bvs_1.xml" counts as an unknown type: it does not mark the archive as holding BVS/BVD content, and it follows the wrong config flag when the size check chooses between plain and zip sizing. Recognise PB1, PB2, BUV, BVS, BVD, BDS and BDD in any letter case, consistently wherever the type matters, and make the sizing choice easier to follow. Results for all-upper and all-lower names must stay the same.

The size check and the registration step both depend on what type of file they are handed, and both work that out from the name. Each does it with its own chain of StartsWith calls, listing every prefix twice, once in capitals and once in small letters. The PB1/PB2/BUV list is written out in both sorting-mode branches, and the BVS/BVD list appears in register_new_file_at_end and again in check_size_limit. No place covers a mixed-case prefix, and the comment in the registration step openly says that "Bvs..." does not set the flag.

That gap is more than cosmetic, because an unrecognised name is not rejected; it quietly falls into the last else. Under FNS_OUT_SMEV_6952_ONLY a "Bvs" file is governed by adaptive_zip_for_6952_other instead of adaptive_zip_for_6952_bvd_bvd. Under FNS_OUT_SMEV_SEL_403 a "Pb1" file follows adaptive_zip_for_ens_403, although PB1 is meant to be sized plainly there. The config then says one thing and the archive split does another, with nothing to show why.

The rest of the program already leans the other way. The caller in Cb440OutContext derives its sub type from the first three letters of the file name with ToUpper, so a mixed-case name is a perfectly ordinary BVS file there. Treating the same name as unknown here is an inconsistency between two parts that handle the same file.

I could add more StartsWith alternatives, but three letters have up to eight case combinations and the lists are already hard to read. Passing a case-insensitive comparison to each existing call would fix the matching, yet leave the same prefixes spelled out in several places, free to drift apart. I prefer to classify the name once into a small private enum, EFilePrefix, and let both the registration step and the sizing choice ask for that value.

The classification takes the bare file name, cuts off the first three characters, upper-cases them with ToUpperInvariant and switches on the result. The invariant form matters because the answer should not depend on the machine's regional settings. A name shorter than three characters has to be caught before Substring, or it would throw; today such a name simply matches nothing, so it goes to OTHER and keeps its present treatment.

With the type in hand, the choice of sizing becomes a short method of its own, is_zip_sizing. PB1, PB2 and BUV are answered first with false, which suits both sorting modes and also the remaining modes, where u_zip stays false anyway. The 403 mode then returns its flag, and the 6952 mode returns the BVS/BVD flag, that flag combined with was_curr_arch_bvs_bvd for BDS/BDD, or the flag for other files. Every other mode ends in false.

One piece of the present chain needs care before I drop it: the direct return false for other files when the archive already holds BVS/BVD content. It looks like a separate rule against mixing, but it is reached only after the fast path has failed. Since it also requires uncompressed_size_bytes to be above zero, the summed sizes must already exceed size_limit at that point, and the plain rule below would refuse the file as well. Removing the special case changes no answer.

The same observation simplifies the plain rule, which is currently written twice. Once the fast path has been passed, an archive with bytes in it is over the limit by plain sizes, while an archive with none accepts the file whatever its size. So plain sizing comes down to whether the archive has started. I name that condition is_started, use it in the fast path too, and return its negation where plain sizing applies. The inclusive comparison with size_limit stays as it is.

Take the figures from the comments: a limit of 10385760 bytes and an archive holding 10000000 bytes from "BVS_1.xml", in 6952 mode with zip archives on, the BVS/BVD flag on and the flag for other files off. A 400000-byte "Bvs_2.xml" brings the sum to 10400000, so the fast path fails. Today the name lands in the last else and is refused outright. With the new classification it is BVS_BVD, is_zip_sizing returns true, and the decision passes to zip sizing, exactly as it already does for "BVS_2.xml".

The registration side shows the second half of the problem. Suppose the archive starts with "Bvd_1.xml" of 10000000 bytes under the same settings, and "BDS_1.xml" of 400000 bytes comes next. At present was_curr_arch_bvs_bvd is still false, so the BDS file gets plain sizing and is refused, even though its own name is in capitals. Once the flag is set for "Bvd_1.xml", the BDS file is sized as zip. Fixing only check_size_limit would leave this case wrong.

The change can also tighten a decision. In 403 mode with zip archives and the ENS flag on, "Pb1_1.xml" of 400000 bytes against the same 10000000 currently has u_zip set to true. Afterwards it counts as PB1 and is refused by plain size, as "PB1_1.xml" is today. That is the intended outcome, but it means archives containing mixed-case names may split at different points than before, in either direction.

Nothing changes in the signatures of check_size_limit and register_new_file_at_end, so existing calls keep compiling. f_size is still filled in ahead of every return, and registration still raises file_count and adds f_size to the total for every file. The enum and both helpers are private, since nobody outside needs the type of a file from this class.

Some comments have to move with the code. The summary above the three config flags points to branches in check_size_limit that no longer exist, so it should name the method that now reads them. The remark that "Bvs..." does not set the flag becomes false and is replaced, and the summary of was_curr_arch_bvs_bvd should say that letter case does not matter. The numeric examples stay useful beside the fast path and the plain rule.

Tests should pin each prefix in capitals, small letters and mixed case, and expect one answer for all three in both the 403 and 6952 modes. A mixed-case BVD registered before a BDS file covers the flag. A name of one or two characters should be handled as an other file without an exception. Boundary cases belong there too: a sum exactly equal to size_limit is accepted, one byte more is refused under plain sizing, and an oversized file is still taken by an empty archive.

@@ -19,8 +19,8 @@
     private bool   use_zip_archives;
 
     /// <summary>
-    /// These three flags come from the config and only matter in the zip-selection branches of
-    /// check_size_limit.
+    /// These three flags come from the config and only matter in is_zip_sizing, which picks how
+    /// check_size_limit sizes a file.
     /// </summary>
     private bool   adaptive_zip_for_6952_bvd_bvd;
     private bool   adaptive_zip_for_6952_other;
@@ -32,6 +32,17 @@
     private int    size_limit;
     private int    max_f_count;
 
+    /// <summary>
+    /// File type taken from the first three characters of the file name, in any letter case.
+    /// </summary>
+    private enum EFilePrefix
+    {
+      PB_BUV,     // PB1, PB2, BUV
+      BVS_BVD,    // BVS, BVD
+      BDS_BDD,    // BDS, BDD
+      OTHER
+    }
+
     private ixvobex.EFns440OptOutEsSorting out_es_sorting = ixvobex.EFns440OptOutEsSorting.FNS_OUT_440_SEL;
 
     /// <summary>
@@ -40,7 +51,8 @@
     public long    uncompressed_size_bytes;
     public int     file_count;
     /// <summary>
-    /// Once set by a BVS/BVD file, nothing in this class clears this flag.
+    /// Set by a BVS/BVD file, whatever the letter case of its name. Nothing in this class clears
+    /// this flag afterwards.
     /// </summary>
     protected bool was_curr_arch_bvs_bvd;
 
@@ -71,11 +83,8 @@
     // Обновление контекста данными об очередном добавленном в zip-архив файле
     public void register_new_file_at_end( string full_f_name, long f_size )
     {
-      string f_name = Path.GetFileName( full_f_name );
-
-           // The name is checked only for an upper-case or lower-case prefix, so a mixed-case name
-           // like "Bvs..." does not set the flag.
-           if ( f_name.StartsWith("BVS") || f_name.StartsWith("BVD") || f_name.StartsWith("bvs") || f_name.StartsWith("bvd") ) this.was_curr_arch_bvs_bvd = true;
+      // Letter case does not matter, so "Bvs..." sets the flag just like "BVS...".
+      if ( get_file_prefix( full_f_name ) == EFilePrefix.BVS_BVD )  this.was_curr_arch_bvs_bvd = true;
 
       ++this.file_count;
       this.uncompressed_size_bytes += f_size;
@@ -89,68 +98,19 @@
     {
       f_size =  new FileInfo(curr_file_path).Length;
 
+      bool is_started = this.uncompressed_size_bytes > 0;
+
       // This fast path accepts the file when the archive is non-empty and the summed sizes stay
       // within the limit. For example, 10000000 + 300000 fits under 10385760.
-      if (  this.uncompressed_size_bytes > 0 && f_size + this.uncompressed_size_bytes <= this.size_limit )
+      if ( is_started && f_size + this.uncompressed_size_bytes <= this.size_limit )
         return true;
 
 
-      if ( this.use_zip_archives == false )
-      {
-        // The first file is always accepted even if it alone exceeds the limit. Otherwise 10000000
-        // + 400000 > 10385760 rejects the file.
-        if ( f_size + this.uncompressed_size_bytes > this.size_limit && this.uncompressed_size_bytes > 0 )   return false;
-        else                                                                                                return true;
-      }
-
-
-      //-------------------
-      string f_name = Path.GetFileName(curr_file_path);
-
-      bool u_zip = false; // использовать ли zip по умолчанию
-
-      // For sorting modes other than these two, u_zip stays false and plain size comparison is
-      // used.
-      if ( this.out_es_sorting == ixvobex.EFns440OptOutEsSorting.FNS_OUT_SMEV_SEL_403 )
-      {
-        if (  f_name.StartsWith("PB1") || f_name.StartsWith("PB2") || f_name.StartsWith("BUV") || f_name.StartsWith("pb1")
-           || f_name.StartsWith("pb2") || f_name.StartsWith("buv")  )                                 u_zip = false;
-        else                                                                                          u_zip = this.adaptive_zip_for_ens_403;
-      }
-      else if ( this.out_es_sorting == ixvobex.EFns440OptOutEsSorting.FNS_OUT_SMEV_6952_ONLY )
-      {
-        if (  f_name.StartsWith("PB1") || f_name.StartsWith("PB2") || f_name.StartsWith("BUV") || f_name.StartsWith("pb1")
-           || f_name.StartsWith("pb2") || f_name.StartsWith("buv")  )                                 u_zip = false;
-        else if ( f_name.StartsWith("BVS") || f_name.StartsWith("BVD") || f_name.StartsWith("bvs") || f_name.StartsWith("bvd") )
-        {
-          if ( this.adaptive_zip_for_6952_bvd_bvd == true  )    u_zip = true;
-          else                                                  u_zip = false;
-        }
-        else if ( f_name.StartsWith("BDS") || f_name.StartsWith("BDD") || f_name.StartsWith("bds") || f_name.StartsWith("bdd") )
-        {
-          if ( this.adaptive_zip_for_6952_bvd_bvd == true && this.was_curr_arch_bvs_bvd == true )    u_zip = true;
-          else                                                                                      u_zip = false;
-        }
-        else
-        {
-          // If adaptive zip is off for other files, such a file is refused once the archive
-          // already holds BVS/BVD content under adaptive zip. This starts a new archive instead of
-          // mixing them.
-          if ( this.adaptive_zip_for_6952_other == false )
-          {
-            if ( this.adaptive_zip_for_6952_bvd_bvd == true && this.was_curr_arch_bvs_bvd == true && this.uncompressed_size_bytes > 0 )
-              return false;
-          }
-          else  u_zip = true;
-        }
-      }
-
-      // Non-zip sizing uses the same rule as the branch for use_zip_archives == false.
-      if ( u_zip == false )
-      {
-        if ( f_size + this.uncompressed_size_bytes > this.size_limit && this.uncompressed_size_bytes > 0 )   return false;
-        else                                                                                                return true;
-      }
+      // From here on a started archive is over the limit by plain sizes, e.g. 10000000 + 400000 >
+      // 10385760, so plain sizing rejects the file. The first file is always accepted, even if it
+      // alone exceeds the limit.
+      if ( this.use_zip_archives == false || this.is_zip_sizing( get_file_prefix( curr_file_path ) ) == false )
+        return !is_started;
 
 
       //------------------------
@@ -159,6 +119,55 @@
       // This zip path measures the real compressed size of the queued files plus the new one.
       if ( this.get_zip_file_size( pref_cached_files, curr_file_path ) <= this.size_limit ) return true;
       else return false;
+    }
+
+
+    // Определяем тип файла по первым трем символам имени, регистр букв не важен
+    private static EFilePrefix get_file_prefix( string full_f_name )
+    {
+      string f_name = Path.GetFileName( full_f_name );
+
+      if ( f_name.Length < 3 ) return EFilePrefix.OTHER;
+
+      switch ( f_name.Substring( 0, 3 ).ToUpperInvariant() )
+      {
+        case "PB1":
+        case "PB2":
+        case "BUV":   return EFilePrefix.PB_BUV;
+
+        case "BVS":
+        case "BVD":   return EFilePrefix.BVS_BVD;
+
+        case "BDS":
+        case "BDD":   return EFilePrefix.BDS_BDD;
+
+        default:      return EFilePrefix.OTHER;
+      }
+    }
+
+
+    // Нужно ли для файла этого типа сравнивать с ограничением размер zip, а не сумму размеров файлов
+    private bool is_zip_sizing( EFilePrefix prefix )
+    {
+      // PB1, PB2 and BUV files are sized plainly in every sorting mode.
+      if ( prefix == EFilePrefix.PB_BUV ) return false;
+
+      if ( this.out_es_sorting == ixvobex.EFns440OptOutEsSorting.FNS_OUT_SMEV_SEL_403 )
+        return this.adaptive_zip_for_ens_403;
+
+      if ( this.out_es_sorting == ixvobex.EFns440OptOutEsSorting.FNS_OUT_SMEV_6952_ONLY )
+      {
+        switch ( prefix )
+        {
+          case EFilePrefix.BVS_BVD:   return this.adaptive_zip_for_6952_bvd_bvd;
+          // BDS/BDD files follow the BVS/BVD files that are already in the archive.
+          case EFilePrefix.BDS_BDD:   return this.adaptive_zip_for_6952_bvd_bvd && this.was_curr_arch_bvs_bvd;
+          default:                    return this.adaptive_zip_for_6952_other;
+        }
+      }
+
+      // Other sorting modes always use plain size comparison.
+      return false;
     }
 
 
